The Hierarchic layout page takes its spacing, margin and layer-width values from text boxes but barely checks them. Negative margins and distances, a distance of zero, "Infinity", a negative layer width or an empty orientation choice all go straight into the layout. When a box cannot be parsed, the message is only the raw exception text and does not say which box is wrong. If the layout call throws, the undo/redo action it opened is never closed. Each field should be checked, the faulty one named and focused, and the undo history kept consistent.

Today btnLayout_Click parses five text boxes inside one try block. Four go through Double.Parse: the X margin, Y margin, vertex distance and layer distance. The layer width goes through Int32.Parse. The catch shows ex.Message and returns. After that the selected index of comboBoxOrientation is cast straight to the layout Orientation enum. BeginAction(1002) is called, then LayoutFlow.HierarchicLayout, then EndAction. That is the whole validation story, and it has three gaps that all come from the same place: the handler trusts whatever the user typed or selected.

The first gap is that parsing succeeds for values that make no sense as layout parameters. Double.Parse happily accepts "-5", "0" and the culture's infinity symbol. Int32.Parse accepts "-3". None of these is stopped. They all reach HierarchicLayout, and what the library does with a negative margin, a zero distance or an infinite distance is at best an odd diagram and at worst an exception thrown from deep inside the layout. Take an X margin of "-5" as an example. Today it becomes xmargin = -5 and is packed into new Size(-5, ymargin). I expect that Size itself rejects a negative width, so the user would get an unrelated exception out of the layout button. With the new code the handler stops before any layout and shows "X margin must not be less than 0.".

The second gap is the error message. Because one catch covers all five parses, the message is whatever the framework says for a format failure. That text names no field, so with five boxes on the toolbar the user has to guess which one is wrong. A vertex distance of "abc" shows that problem today. After the change it shows "Vertex distance must be a number, not "abc".", and the vertex distance box gets focus with its text selected, ready to be retyped.

The third gap is the pairing of BeginAction and EndAction. The comment above EndAction says it pairs with the BeginAction above, but that only holds if HierarchicLayout returns normally. If the layout throws, EndAction is skipped and the task manager is left with an open action. Whatever the user does next, including the undo and redo buttons on the same page, would then run against that half-open action. A try/finally around the layout call closes the action on every path. The exception still propagates exactly as it does today, so nothing that happens on success changes.

The orientation cast has the same weakness in a smaller form. When the combo box has no selection, SelectedIndex is -1, and casting -1 to Orientation produces a value that names no member. An index past the end of the enum would do the same if the items and the enum ever drifted apart. I plan to check the cast value with Enum.IsDefined, plus an explicit index below zero test, before BeginAction. If either fails, the user is asked to choose an orientation, focus goes to the combo box, and the handler returns without opening any action.

For the structure, the obvious alternative the code suggests is to keep the single try block and add range checks after it. But the range checks also need to know which field they are checking, and the parse failures need to name their field too. So I prefer one small reader per field type. TryReadDouble takes the text box, a label for messages, a minimum, and whether the minimum itself is allowed. TryReadInt does the same for whole numbers. Both hand failures to a shared ReportInvalid, which shows the message, focuses the box, selects its text and returns false. The handler then chains the five reads with ||, in the order the boxes appear, and returns at the first failure. The C# definite-assignment rules are satisfied by that chain: if the whole condition is false, every read ran and every out variable is set.

I use Double.TryParse and Int32.TryParse with their single-string overloads. Those use the same default number styles and the current culture that Double.Parse and Int32.Parse use now. A user who types decimals with a comma in a comma culture therefore keeps getting the same parse. I do not switch to the invariant culture, because that would quietly change what is accepted. Trimming the text first does not change what parses, since both default styles already allow surrounding white space. It does make the empty check catch a box that holds only spaces, and it keeps the quoted text in messages clean.

The ranges need some care because I do not want to invent semantics. Both margins must be at least zero: a margin of zero is a plain "no margin", while a negative one is meaningless and, I expect, not a valid Size. Vertex distance and layer distance must be strictly greater than zero, since a zero gap between vertices or layers makes them coincide. Layer width must not be negative. I deliberately allow zero there, because the library might treat zero as "no limit" and I have no reason to forbid it. NaN and infinity are rejected for all four doubles, because no minimum check catches positive infinity.

Some edge cases are worth spelling out. A value such as "2.5" in the layer width box used to throw from Int32.Parse. Now it is reported as "Layer width must be a whole number, not "2.5".". An empty box used to show the generic format message. Now it says the named field is empty. A layer distance of "0" used to go into the layout. Now it is refused with "Layer distance must be greater than 0.". The minimums are concatenated into the text, and the double 0 prints as "0", so the messages read naturally. When several boxes are wrong, only the first in screen order is reported. That keeps the user to one message box per click, and focus lands on the box the message names.

Valid input behaves as before. For X margin "10", Y margin "20", vertex distance "40", layer distance "50", layer width "0" and the first orientation item, every read succeeds, and the call is HierarchicLayout(addflow, 50, 40, first orientation, Size(10, 20), 0) between BeginAction(1002) and EndAction. These are the same arguments in the same order as today. The argument-order comment stays accurate and moves inside the try block with the call.

A few comments have to follow the change. The header comment describes btnLayout_Click as reading values and then calling the layout. It should now say that each value is checked, that the first bad field is named, and that EndAction runs even if the layout throws. The comment on EndAction needs the same note about the failure path. The orientation comment gains a sentence about the -1 index. The reads get a short comment explaining why each box is checked separately.

Nothing else on the page is touched. Clear, delete, select-all, undo, redo, print, bird view, the mode combo box and CreateDiagram keep their current code. The page is still constructed with no arguments, and App.xaml.cs adds it with new PageHierarchicLayout(), so that call site is unaffected.

A test should pin down several things. Each field reports its own label on garbage, on empty text and on out-of-range values. The boundaries are exact: margins of 0 pass, distances of 0 fail, and a layer width of 0 passes while -1 fails. "Infinity" is refused for a distance. With no orientation selected, no action is begun. When the layout throws, the task manager has no open action afterwards, because EndAction ran in the finally block.

@@ -2,8 +2,10 @@
  * Builds a fixed directed graph of sixteen lettered nodes and wires the page's toolbar to the
  * AddFlow control named addflow. Most handlers pass straight through to that control or its task
  * manager for delete, clear, select-all, undo, redo, print and bird view. btnLayout_Click reads
- * spacing and margin values from text boxes, then calls LayoutFlow.HierarchicLayout between
- * BeginAction and EndAction on the same task manager that the undo and redo buttons use.
+ * spacing and margin values from text boxes, checks each one and names and focuses the first box
+ * that is empty, not a number or out of range, then calls LayoutFlow.HierarchicLayout between
+ * BeginAction and EndAction on the same task manager that the undo and redo buttons use;
+ * EndAction runs even when the layout throws, so no action is left open.
  * CreateDiagram must run after InitializeComponent, because the addflow field is only set once the
  * markup is loaded.
  */
@@ -87,36 +89,93 @@
         private void btnLayout_Click(object sender, RoutedEventArgs e)
         {
             // read parameters
+            // Each box is checked on its own, in screen order, so the message can name the box
+            // that is wrong and focus can move to it. Text that is empty, not a number, not
+            // finite or out of range stops the layout before anything changes.
             double xmargin, ymargin, vertexDistance, layerDistance;
             int layerWidth;
+            if (!TryReadDouble(textBoxXMargin, "X margin", 0, false, out xmargin) ||
+                !TryReadDouble(textBoxYMargin, "Y margin", 0, false, out ymargin) ||
+                !TryReadDouble(textBoxVertexDistance, "Vertex distance", 0, true, out vertexDistance) ||
+                !TryReadDouble(textBoxLayerDistance, "Layer distance", 0, true, out layerDistance) ||
+                !TryReadInt(textBoxLayerWidth, "Layer width", 0, out layerWidth))
+                return;
+
+            // The combo box items must be in the same order as the Orientation enum values,
+            // because the selected index is cast straight to the enum. With no item selected the
+            // index is -1, which names no orientation, so the layout is refused.
+            int orientationIndex = comboBoxOrientation.SelectedIndex;
+            Norritia.Silverlight.Flow.Layout.Orientation orientation = (Norritia.Silverlight.Flow.Layout.Orientation)orientationIndex;
+            if (orientationIndex < 0 || !Enum.IsDefined(typeof(Norritia.Silverlight.Flow.Layout.Orientation), orientation))
+            {
+                MessageBox.Show("Choose an orientation before running the layout.");
+                comboBoxOrientation.Focus();
+                return;
+            }
+
+            // layout all
+            addflow.TaskManager.BeginAction(1002);
             try
             {
-                xmargin = Double.Parse(textBoxXMargin.Text);
-                ymargin = Double.Parse(textBoxYMargin.Text);
-                vertexDistance = Double.Parse(textBoxVertexDistance.Text);
-                layerDistance = Double.Parse(textBoxLayerDistance.Text);
-                layerWidth = Int32.Parse(textBoxLayerWidth.Text);
+                // Arguments go in the library's order: layer distance before vertex distance, and the
+                // two margins packed as a Size with xmargin as width and ymargin as height, so an X
+                // margin of 10 and a Y margin of 20 become Size(10, 20).
+                LayoutFlow.HierarchicLayout(addflow, layerDistance, vertexDistance, orientation,
+                    new Size(xmargin, ymargin), layerWidth);
             }
-            catch (Exception ex)
+            finally
             {
-                // Empty or non-numeric text is reported, and nothing is laid out.
-                MessageBox.Show(ex.Message);
-                return;
+                // EndAction pairs with the BeginAction above, so the layout's changes sit inside that
+                // action for the undo and redo buttons. It runs even when the layout throws, so the
+                // task manager is never left with an open action; the exception still propagates.
+                addflow.TaskManager.EndAction();
             }
-            // The combo box items must be in the same order as the Orientation enum values,
-            // because the selected index is cast straight to the enum.
-            Norritia.Silverlight.Flow.Layout.Orientation orientation = (Norritia.Silverlight.Flow.Layout.Orientation)comboBoxOrientation.SelectedIndex;
-
-            // layout all
-            addflow.TaskManager.BeginAction(1002);
-            // Arguments go in the library's order: layer distance before vertex distance, and the
-            // two margins packed as a Size with xmargin as width and ymargin as height, so an X
-            // margin of 10 and a Y margin of 20 become Size(10, 20).
-            LayoutFlow.HierarchicLayout(addflow, layerDistance, vertexDistance, orientation,
-                new Size(xmargin, ymargin), layerWidth);
-            // EndAction pairs with the BeginAction above, so the layout's changes sit inside that
-            // action for the undo and redo buttons.
-            addflow.TaskManager.EndAction();
+        }
+
+        // Reads a number for btnLayout_Click. The value must be finite and at least minimum, or
+        // above it when exclusive is true. On failure the problem is reported with the label,
+        // the box gets focus with its text selected, value is 0 and false is returned.
+        private static bool TryReadDouble(TextBox textBox, string label, double minimum, bool exclusive, out double value)
+        {
+            value = 0;
+            string text = textBox.Text == null ? String.Empty : textBox.Text.Trim();
+            if (text.Length == 0)
+                return ReportInvalid(textBox, label + " is empty; enter a number.");
+            double parsed;
+            if (!Double.TryParse(text, out parsed) || Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+                return ReportInvalid(textBox, label + " must be a number, not \"" + text + "\".");
+            if (exclusive ? parsed <= minimum : parsed < minimum)
+                return ReportInvalid(textBox, label +
+                    (exclusive ? " must be greater than " : " must not be less than ") + minimum + ".");
+            value = parsed;
+            return true;
+        }
+
+        // Reads a whole number for btnLayout_Click that is at least minimum, reporting failures
+        // the same way as TryReadDouble.
+        private static bool TryReadInt(TextBox textBox, string label, int minimum, out int value)
+        {
+            value = 0;
+            string text = textBox.Text == null ? String.Empty : textBox.Text.Trim();
+            if (text.Length == 0)
+                return ReportInvalid(textBox, label + " is empty; enter a whole number.");
+            int parsed;
+            if (!Int32.TryParse(text, out parsed))
+                return ReportInvalid(textBox, label + " must be a whole number, not \"" + text + "\".");
+            if (parsed < minimum)
+                return ReportInvalid(textBox, label + " must not be less than " + minimum + ".");
+            value = parsed;
+            return true;
+        }
+
+        // Shows the message, moves focus to the offending box with its text selected so it can
+        // be retyped at once, and returns false for the readers above.
+        private static bool ReportInvalid(TextBox textBox, string message)
+        {
+            MessageBox.Show(message);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void CreateDiagram()
